The four integer fly parameters of a skill hit are turned back into time, distance, height and height2 in two separate places, each with its own casts and its own repeated literal 10000. If one drifts from the other, the attacker's local fly and the server-driven fly would disagree. Express that decoding once, readably, with the fly reactions and the transmitted values unchanged.

Both server-related paths interpret the same four integers. When the hit mode is FLY, the handler for server-reported damage casts param1 to param4 to float, divides each by 10000f into named locals, and passes them to PlayHitFly on the unit. The missile callback that reports a hit does the same arithmetic inline, in a single long argument list. The literal therefore appears eight times, and only the first copy says which parameter means what; in the callback a reader has to count arguments to learn that param3 is a height.

The cause is that the scale is a convention of the skill-hit parameters, yet it is written as arithmetic at each point of use. I want one named constant for the scale and one private method that takes the target and the four integers, decodes them into named floats and plays the reaction. A constant alone would remove the bare number but leave both copies of the parameter order, which is the part most easily swapped by accident. A method that only divides one integer would have the same shortcoming, with four calls at each place. Since both places end in the same PlayHitFly call with the same caster, the whole step can move together.

Taking param1 = 5000, param2 = 30000, param3 = 20000 and param4 = 0, the present lines give PlayHitFly a time of 0.5, a distance of 3, a height of 2 and a height2 of 0, in either place. The new method gives the same four values. The explicit casts can go because the constant is a float, so dividing an int by it is already a floating-point division; a param1 of 1 still becomes 0.0001 rather than being truncated to zero. Had I declared the scale as an int, that input would silently become 0, so its type matters and is the one thing to watch here.

The surrounding order should stay as it is. The callback plays the hurt before the fly, while the server handler plays the fly first and then considers the hurt effect on its own, so neither of those belongs in the shared method. The FLY check also stays with each caller, because the server handler's branch covers more than the fly itself. The message keeps carrying the raw integers, and I keep the comment that says so, since decoding must not leak into what is sent. The method stays private, so nothing outside the class gains a new entry point.

A test should send the same four integers through both paths and pin that PlayHitFly receives the same time, distance, height and height2 each time, using four distinct values so that a swapped pair shows up. A small value such as 1 is worth including to guard the float division. A hit in another mode should still trigger no fly at all from either path.

@@ -247,13 +247,7 @@
 				DoEnemyHitInLocalEnd(unit);
 				if (hitMode == (short)HIT_MODE.FLY)
 				{
-					// Parameters arrive as integers scaled by 10000; for example, param1 = 5000
-					// gives a fly time of 0.5.
-					float time = (float)param1 / 10000f;
-					float distance = (float)param2 / 10000f;
-					float height = (float)param3 / 10000f;
-					float height2 = (float)param4 / 10000f;
-					unit.PlayHitFly(caster, time, distance, height, height2);
+					PlayHitFlyFromParams(unit, param1, param2, param3, param4);
 					// In fly mode PlayHurt is not called; the hurt effect is created directly, and
 					// only when hurtEffectId is nonzero.
 					if (hurtEffectId != 0)
@@ -269,6 +263,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale of the integer fly parameters of a skill hit; for example, 5000 stands for 0.5.
+	/// </summary>
+	private const float FLY_PARAM_SCALE = 10000f;
+
+	/// <summary>
+	/// Decodes the four scaled fly parameters of a skill hit and plays the fly reaction on target.
+	/// </summary>
+	private void PlayHitFlyFromParams(GameUnit target, int param1, int param2, int param3, int param4)
+	{
+		float time = param1 / FLY_PARAM_SCALE;
+		float distance = param2 / FLY_PARAM_SCALE;
+		float height = param3 / FLY_PARAM_SCALE;
+		float height2 = param4 / FLY_PARAM_SCALE;
+		target.PlayHitFly(caster, time, distance, height, height2);
+	}
+
 	protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
 	{
 		// Unlike the local variants, no DamageTarget call is made here; the hit is reported
@@ -297,9 +308,9 @@
 				other.PlayHurt(hurtEffectId);
 				if (hitMode == (short)HIT_MODE.FLY)
 				{
-					// Decodes the scaled parameters for the local fly animation, while the message
-					// below carries the raw integers unchanged.
-					other.PlayHitFly(caster, (float)param1 / 10000f, (float)param2 / 10000f, (float)param3 / 10000f, (float)param4 / 10000f);
+					// Only the local fly animation uses decoded values; the message below carries
+					// the raw integers unchanged.
+					PlayHitFlyFromParams(other, param1, param2, param3, param4);
 				}
 				// A single pid with count 1, because only curTarget can reach this point.
 				int[] vecBeAttackPlayerID = new int[1] { other.pid };
